In the thermal camera every model looks equally hot. Black-hot always paints it the same near-black and white-hot always paints it full white, so a running tank, a burnt-out wreck and a cold shed cannot be told apart by temperature. Mission builders need to set how warm each model appears, anywhere from fully hot to fully cold, and scripts need to be able to change it during a mission. Both polarities should respect the setting, by day and by night. Models that nobody adjusts must look exactly as they do now.

The FLIR part of the per-frame update picks its colours from two facts only: which polarity is active and whether noc is set. With BHOT active the tint is 0.1 grey, and the night and day branches assign the same value. Otherwise the model gets whiteTex with a tint of 1 by day, or 2 with an alpha of 1.5 on night missions. Nothing about the model itself enters the choice, so every object carrying this component sits at the hot end of the scale permanently.

What is missing is one value per component, so I add a public float called heat, with 1 as fully hot and 0 as fully cold. A public field suits this class because whiteTex is already set that way, and it can be adjusted on a placed model or from another script. Since the tint is reassigned each frame, a changed value shows on the next update with no notification. A hot-or-cold boolean would be smaller, but it could not express a wreck that is still cooling.

The cold end needs a brightness too, and the existing numbers already offer one. Black-hot draws hot things at 0.1 and white-hot draws them at 1 or 2, so a cold model in one polarity can take the level a hot model has in the other. That leaves three constants, one dark and two bright, and keeps the polarities true inverses of each other. It also gives the night and day branches under BHOT a reason to differ, because their cold ends are now 2 and 1. Separate inspector fields for each cold tint would be more flexible, but they would let the two views of one model contradict each other.

The blend lives in a small helper that weights the hot level by heat and the cold level by the remainder. I write it as a weighted sum and not as cold plus a scaled difference, because with heat at 1 the sum is the hot level times one plus zero, which is exactly the present number with no rounding drift. Alpha is passed through per branch, so white-hot at night keeps its 1.5 and the others keep 1.

Take a day mission with heat at 0.25. Today the model is 0.1 grey in black-hot and 1 in white-hot, whatever anyone intended. With the blend, black-hot gives 0.1 times 0.25 plus 1 times 0.75, which is 0.775, and white-hot gives 0.325. At night with heat at 0.5 both polarities land on 1.05, where they now give 0.1 and 2. With heat left at 1 the results are 0.1 and 1 by day and 0.1 and 2 at night, as before.

Black-hot has one complication: its branch never assigns a texture, so the model keeps whatever it last wore, either its own texture or whiteTex left behind by white-hot. At 0.1 grey that hardly shows, but a cool model is drawn bright and would display its ordinary paint or a flat silhouette depending on which view came first. I therefore assign whiteTex there when heat is below 1. Fully hot models skip that step, so their black-hot picture is not altered.

Values outside the range are clamped inside the helper, so a script that overshoots while cooling a wreck gets the cold level and not a negative colour. Existing scenes have no stored heat, so the field initialiser should leave them at 1, and a component created through AddComponent, as the world tests do, starts there as well. The static noc flag that other scripts read is untouched.

A test should pin the default first: heat at 1 gives exactly the present colours and alphas in both polarities, with noc on and off. It should then check heat at 0 and one value in between for each combination, a value such as -1 behaving like 0, and a cool model in black-hot wearing whiteTex even when white-hot was never shown.

@@ -14,6 +14,17 @@
 		
 		private Texture texture;
 		public Texture whiteTex;
+		/// <summary>
+		/// How warm this model looks in FLIR: 1 is fully hot, 0 is fully cold. Read every frame,
+		/// so it can be changed while the mission runs. Values outside 0 to 1 are clamped.
+		/// </summary>
+		public float heat = 1F;
+		// Ends of the FLIR brightness scale. BHOT draws hot models dark and WHOT draws them
+		// bright; a cold model gets the opposite end.
+		private const float flirDark = 0.1F;
+		private const float flirBright = 1F;
+		// Above 1 to brighten the white texture past its own colour on night missions.
+		private const float flirBrightNight = 2F;
 		private bool apache;
 	
 	    public static bool prepinac = false;
@@ -48,6 +59,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// Grey FLIR tint between the given hot and cold brightness, weighted by heat.
+		/// </summary>
+		private Color FlirTint(float hot, float cold, float alpha)
+		{
+			float warmth = Mathf.Clamp01(heat);
+			// A weighted sum, so that full heat gives exactly the hot brightness.
+			float level = hot * warmth + cold * (1F - warmth);
+			return new Color(level, level, level, alpha);
+		}
+	
 		public void Update()
 		{
 			// For any other vehicle the material is never touched.
@@ -73,15 +95,21 @@
 						//kdyz je zapnuty FLIR BHOT
 						if(BHOT.active)
 						{
+							// A cooler model is drawn brighter, so its game texture would show through.
+							if (heat < 1F)
+							{
+								gameObject.GetComponent<Renderer>().material.mainTexture = whiteTex;
+							}
+						
 							//kdyz je zapnuto noc
 							if (noc)
 							{
-								//nastavi herni texturu tak moc temnou, aby byla demouvka odlisena od normalni kamery
-								gameObject.GetComponent<Renderer>().material.color = new Color(0.1F, 0.1F, 0.1F, 1);
+								// Full heat is dark enough to tell this view from the normal camera.
+								gameObject.GetComponent<Renderer>().material.color = FlirTint(flirDark, flirBrightNight, 1);
 							}else
 							{
-								//nastavi herni texturu tak moc temnou, aby byla demouvka odlisena od normalni kamery
-								gameObject.GetComponent<Renderer>().material.color = new Color(0.1F, 0.1F, 0.1F, 1);
+								// Same dark end as at night, but the cold end is less bright.
+								gameObject.GetComponent<Renderer>().material.color = FlirTint(flirDark, flirBright, 1);
 							}
 						}else
 						{
@@ -92,14 +120,12 @@
 							{
 								//nahraje na herni model bilou texturu a zvysi jeji svetlost
 								gameObject.GetComponent<Renderer>().material.mainTexture = whiteTex;
-								// Components above 1 brighten the white texture past its own
-								// colour on night missions.
-								gameObject.GetComponent<Renderer>().material.color = new Color(2, 2, 2, 1.5F);
+								gameObject.GetComponent<Renderer>().material.color = FlirTint(flirBrightNight, flirDark, 1.5F);
 							}else
 							{
 								//nahraje na herni model bilou texturu
 								gameObject.GetComponent<Renderer>().material.mainTexture = whiteTex;
-								gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+								gameObject.GetComponent<Renderer>().material.color = FlirTint(flirBright, flirDark, 1);
 							}
 						
 						}
